The dialog scale animation plays at a constant rate, and showing and hiding always take the same time. A dialog therefore cannot open gently and close quickly, or ease into place, without a subclass rewriting both animation steps. I want designers to be able to give hiding its own length and to choose an easing for each direction in the inspector. Interrupting an animation halfway must still continue from the size currently on screen, whatever the settings. Dialogs that leave the new settings alone, and existing subclasses, must behave exactly as they do today.

Both directions of the animation run off one number, m_fTimer. Showing adds Time.deltaTime to it, hiding subtracts Time.deltaTime from it, and in both cases the scale is m_fTimer divided by _FadeInOutTime. That makes the motion strictly linear and ties the two directions to one length. The only tuning value is _FadeInOutTime, so shortening the hide shortens the show as well.

The virtual update methods are a way out, but an expensive one. A subclass that only wants a softer start has to repeat the timer arithmetic, the clamping, the state change and the end event. DialogBounceScaleInOut already overrides both updates and SetScale to get its bounce. That suits an effect that overshoots, but it is too much for an ordinary ease or a faster close.

That subclass also limits what I can change. It computes its scale from m_fTimer / _FadeInOutTime, so the timer has to keep running from zero to _FadeInOutTime in both directions. If I let the timer run up to a separate hide length during a hide, any code that divides by _FadeInOutTime would get a wrong fraction as soon as the two lengths differ. So I keep the timer's range as it is and change how fast it runs down instead.

The hide length becomes _HideTime, with a negative default meaning "same as _FadeInOutTime". In that default case GetHideStep returns plain Time.deltaTime, so the countdown is the present one. With a positive value it returns Time.deltaTime multiplied by _FadeInOutTime and divided by _HideTime. With _FadeInOutTime at 0.5 and _HideTime at 0.2, a frame of 0.02 s takes 0.05 off the timer, so a full hide covers 0.5 in 0.2 s. Because the timer is really progress, changing _HideTime in the middle of a hide changes the speed and never the current size.

Zero needs its own branch. Dividing by a zero _HideTime gives infinity, or NaN when the frame time is also zero, and I don't want the end of a hide to depend on how NaN compares. Returning m_fTimer itself as the step brings the timer to exactly zero, and the existing else branch then finishes the hide and raises _EvEndHiding. A zero _FadeInOutTime still makes both directions immediate, because then the timer has no range to count through. I state that in the field comment, since someone could otherwise expect a slow hide after an instant show.

For the easing I considered an AnimationCurve per direction, which is Unity's usual tool. Two things speak against it here. A reversal needs the inverse of the easing, and a hand-drawn curve may rise and fall, so one size can match several moments or none. A linear curve is also evaluated through its keys, and I would rather not rely on that matching today's division exactly. A small enum of strictly rising shapes avoids both problems, and overshoot stays the business of the bounce subclass.

The meaning of the names needs care because hiding plays the timer backwards. If hiding simply used the same function of progress, EASE_IN would start the shrink fast and finish it slowly, the opposite of what the name promises. So ProgressToScale measures a hide by the progress already undone: one minus the ease of one minus progress. EASE_IN then starts slowly whether the dialog grows or shrinks. LINEAR returns the progress itself before any of that, which avoids rounding in the default path.

Reversal is where separate easings would break something that works today. At present the timer is left alone when Visible flips, and since both directions map it to the same scale, the dialog carries on from its current size. Once the mappings differ, the same timer value means two sizes. Take _FadeInOutTime 0.5, an EASE_OUT show and a LINEAR hide, interrupted at timer 0.25. Progress is 0.5 and the size on screen is 0.75, but a linear hide reading the same timer would jump to about 0.5 on its first frame.

ReverseTimer closes that gap. It works out the scale under the direction being left, asks ScaleToProgress for the progress that gives the same scale in the new direction, and writes that back to the timer. In the example 0.75 maps to progress 0.75, so the timer becomes 0.375 and the shrink starts from the size the player sees. With _HideTime at 0.2 the timer runs down 2.5 times as fast as the clock, so the rest of the hide takes 0.15 s. Under the present lines the same interruption sits at scale 0.5 and takes 0.25 s to vanish.

The call belongs only in the two transitions that interrupt a running animation, from SCALE_OUT to showing and from SCALE_IN to hiding. It has to come before m_eState changes, because the setter tests that state to recognise an interruption. When both easings are LINEAR the method returns at once, so the documented case of timer 0.2 resuming at scale 0.4 with 0.3 s to go keeps its exact timer, without a division and multiplication that could shift the last bit. It also returns when _FadeInOutTime is not positive, where the division would have no meaning.

The inverses are all closed forms. EASE_IN squares its input, so it inverts with a square root. EASE_OUT is the mirrored square and inverts with a mirrored square root. SMOOTH is the cubic 3t² − 2t³, whose inverse on the unit range is 0.5 − sin( asin( 1 − 2s ) / 3 ): it gives 0 at 0, 0.5 at 0.5 and 1 at 1. I clamp the inputs of the curved shapes, because progress can pass 1 if _FadeInOutTime is lowered at runtime, and the square root and arcsine are not defined outside the range.

UpdateInitScale has to follow as well. It takes the current localScale as the new full size and reapplies the timer's fraction, and with easing that raw fraction would no longer be the scale the animation is showing. It therefore goes through ProgressToScale too, with the hide mapping only while the state is SCALE_OUT. At rest the choice doesn't matter, because every easing gives 0 at 0 and 1 at 1.

Existing objects should not notice any of this. Levels.cs adds DialogScaleInOut from code, so the field initialisers have to be the neutral values, and they are: a negative _HideTime and LINEAR twice. A subclass that replaces both updates does not pick up the new settings by itself, and setting non-linear easings on one would only shift its timer on a reversal, so those should stay at their defaults there. A dialog hidden before it has ever been shown still ends on the next frame, since its timer starts at 0; that is a separate question and I leave it alone.

Tests should first pin down the defaults: for a given run of frame times, scales and end events match the plain timer fraction in both directions. Next, for every pair of easings, the scale just before a reversal should equal ProgressToScale of the adjusted timer in the new direction, within a small tolerance. A third group should cover the hide length: negative follows _FadeInOutTime, 0.2 finishes in about 0.2 s, and zero finishes on the next update with _EvEndHiding raised once. Finally, calling UpdateInitScale during an eased hide should leave the scale at the eased fraction of the new full size.

@@ -2,15 +2,29 @@
  * Animates a dialog's show and hide by scaling its transform between zero and the scale it had at
  * Awake. A four-state machine drives this: setting Visible only changes the state, and Update
  * advances the scale once per frame while the state is SCALE_IN or SCALE_OUT. The _EvEndShowing or
- * _EvEndHiding event fires when the animation finishes. m_fTimer is shared by both directions, so
- * reversing halfway resumes from the current scale instead of restarting. SetVisible skips the
- * animation and its events entirely.
+ * _EvEndHiding event fires when the animation finishes. m_fTimer is shared by both directions and
+ * always runs between 0 and _FadeInOutTime. Each direction has its own easing, and hiding can have
+ * its own length. Reversing halfway moves the timer to the point where the new direction has the
+ * current scale, so the dialog never jumps. SetVisible skips the animation and its events entirely.
  */
 using UnityEngine;
 
 public class DialogScaleInOut : DialogInOut {
 
     #region INTERNALS
+    /// <summary>
+    /// Shape of the animation over time, read in the direction it plays: EASE_IN starts slowly both
+    /// when growing and when shrinking. Every shape only ever rises, so a reversal can be matched to
+    /// a single point. Scenes store the number, so new shapes go at the end.
+    /// </summary>
+    public enum EEase
+    {
+        LINEAR,
+        EASE_IN,
+        EASE_OUT,
+        SMOOTH,
+    }
+
     protected enum EState
     {
         HIDE_SCALE,
@@ -30,6 +44,17 @@
     protected EState            m_eState = EState.ACTIVE;
 
     public float                _FadeInOutTime = 0.5f;
+
+    /// <summary>
+    /// Length of a full hide in seconds. Negative means the same as _FadeInOutTime, 0 hides on the
+    /// next frame. If _FadeInOutTime itself is 0, both directions are immediate.
+    /// </summary>
+    public float                _HideTime = -1.0f;
+
+    // Subclasses that replace UpdateScaleIn and UpdateScaleOut should leave these at LINEAR.
+    public EEase                _ShowEase = EEase.LINEAR;
+    public EEase                _HideEase = EEase.LINEAR;
+
     protected Vector3           m_vInitScale;
 
     #region MONO
@@ -46,9 +71,14 @@
             if ( value == true )
             {
                 gameObject.SetActive( true );
-                // The timer is left untouched, so a reversal mid-shrink grows back from the same
-                // point. For example, with _FadeInOutTime 0.5 and the timer at 0.2, the dialog
-                // resumes at scale 0.4 and takes 0.3 s to reach full size.
+                // A reversal mid-shrink grows back from the current scale. For example, with linear
+                // easing, _FadeInOutTime 0.5 and the timer at 0.2, the dialog resumes at scale 0.4
+                // and takes 0.3 s to reach full size.
+                if ( m_eState == EState.SCALE_OUT )
+                {
+                    ReverseTimer( true );
+                }
+
                 if ( m_eState == EState.HIDE_SCALE || m_eState == EState.SCALE_OUT )
                 {
                     m_eState = EState.SCALE_IN;
@@ -58,6 +88,11 @@
             {
                 // Hiding does not deactivate the GameObject. After SCALE_OUT ends, the object
                 // stays active at zero scale in HIDE_SCALE.
+                if ( m_eState == EState.SCALE_IN )
+                {
+                    ReverseTimer( false );
+                }
+
                 if ( m_eState == EState.ACTIVE || m_eState == EState.SCALE_IN )
                 {
                     m_eState = EState.SCALE_OUT;
@@ -103,13 +138,13 @@
 
     protected virtual void UpdateScaleOut()
     {
-        // The timer counts down from its current value, and the scale is its fraction of
-        // _FadeInOutTime. With a time of 0.5 and the timer at 0.25, the scale is 0.5.
-        m_fTimer -= Time.deltaTime;
+        // The timer counts down from its current value, and the scale is its eased fraction of
+        // _FadeInOutTime. With a time of 0.5 and the timer at 0.25, a linear scale is 0.5.
+        m_fTimer -= GetHideStep();
 
         if ( m_fTimer > 0.0f )
         {
-            SetScale( m_fTimer / _FadeInOutTime );
+            SetScale( ProgressToScale( m_fTimer / _FadeInOutTime, false ) );
         }
         else
         {
@@ -133,7 +168,7 @@
 
         if ( m_fTimer < _FadeInOutTime )
         {
-            SetScale( m_fTimer / _FadeInOutTime );
+            SetScale( ProgressToScale( m_fTimer / _FadeInOutTime, true ) );
         }
         else
         {
@@ -149,6 +184,85 @@
                 _EvEndShowing();
             }
         }
+    }
+
+    // How far the timer moves this frame while hiding. It is stretched so that the whole range of
+    // _FadeInOutTime passes in _HideTime seconds.
+    protected float GetHideStep()
+    {
+        if ( _HideTime < 0.0f )
+        {
+            return Time.deltaTime;
+        }
+
+        if ( _HideTime == 0.0f )
+        {
+            return m_fTimer;
+        }
+
+        return Time.deltaTime * _FadeInOutTime / _HideTime;
+    }
+
+    // Moves the timer to where the new direction has the scale that the old one has now. Call it
+    // before the state changes. Two linear directions already agree, so the timer is kept as it is.
+    protected void ReverseTimer( bool bShow )
+    {
+        if ( _FadeInOutTime <= 0.0f || ( _ShowEase == EEase.LINEAR && _HideEase == EEase.LINEAR ) )
+        {
+            return;
+        }
+
+        float fScale = ProgressToScale( m_fTimer / _FadeInOutTime, !bShow );
+        m_fTimer = ScaleToProgress( fScale, bShow ) * _FadeInOutTime;
+    }
+
+    // Progress is 0 when hidden and 1 when shown. Hiding runs it backwards, so its easing is applied
+    // to the part already undone.
+    protected float ProgressToScale( float fProgress, bool bShow )
+    {
+        EEase eEase = bShow ? _ShowEase : _HideEase;
+        if ( eEase == EEase.LINEAR )
+        {
+            return fProgress;
+        }
+
+        return bShow ? Ease( eEase, fProgress ) : 1.0f - Ease( eEase, 1.0f - fProgress );
+    }
+
+    // Inverse of ProgressToScale.
+    protected float ScaleToProgress( float fScale, bool bShow )
+    {
+        EEase eEase = bShow ? _ShowEase : _HideEase;
+        if ( eEase == EEase.LINEAR )
+        {
+            return fScale;
+        }
+
+        return bShow ? InverseEase( eEase, fScale ) : 1.0f - InverseEase( eEase, 1.0f - fScale );
+    }
+
+    protected static float Ease( EEase eEase, float fTime )
+    {
+        fTime = Mathf.Clamp01( fTime );
+        switch ( eEase )
+        {
+            case EEase.EASE_IN:     return fTime * fTime;
+            case EEase.EASE_OUT:    return fTime * ( 2.0f - fTime );
+            case EEase.SMOOTH:      return fTime * fTime * ( 3.0f - 2.0f * fTime );
+        }
+        return fTime;
+    }
+
+    protected static float InverseEase( EEase eEase, float fValue )
+    {
+        fValue = Mathf.Clamp01( fValue );
+        switch ( eEase )
+        {
+            case EEase.EASE_IN:     return Mathf.Sqrt( fValue );
+            case EEase.EASE_OUT:    return 1.0f - Mathf.Sqrt( 1.0f - fValue );
+            case EEase.SMOOTH:      return 0.5f - Mathf.Sin( Mathf.Asin( 1.0f - 2.0f * fValue ) / 3.0f );
+        }
+        return fValue;
     }
 
     protected virtual void SetScale( float fScale )
@@ -184,12 +298,12 @@
 
     public void UpdateInitScale()
     {
-        // Takes the current localScale as the new full scale, then reapplies the timer's fraction
-        // of it. The m_COTransform check skips that step before Awake has run.
+        // Takes the current localScale as the new full scale, then reapplies the timer's eased
+        // fraction of it. The m_COTransform check skips that step before Awake has run.
         m_vInitScale = transform.localScale;
         if ( m_COTransform )
         {
-            SetScale( m_fTimer / _FadeInOutTime );
+            SetScale( ProgressToScale( m_fTimer / _FadeInOutTime, m_eState != EState.SCALE_OUT ) );
         }
     }
     #endregion
